The check for missing seed rows in the master table of Sonneneintragsanteile only counts the rows with ReadOnly = 1. An extra locked row can therefore hide a missing seed row, and a seed row that has been unlocked counts as missing although Ausfuehren never adds it again. Completeness should be judged by Kennung, the key the seeding itself uses, and the missing seed rows should be available by name. The run report also claims that the table has the seed's structure without checking it. It should name stored seed rows that differ, and leave them unchanged.

FehlendeSaat is meant to say how many seed rows the master table still lacks. Today it asks for COUNT(*) of all rows where ReadOnly is 1 and subtracts that number from Saat().Count, clamped at zero. That compares two totals, and nothing in it establishes that the counted rows are the seeded ones.

Seeding works by another criterion. The comment on SQL_SAAT describes it as an INSERT ... SELECT ... WHERE NOT EXISTS that is idempotent by Kennung. So Ausfuehren decides by Kennung whether a row is needed, while FehlendeSaat decides by the lock flag. As soon as the two criteria disagree, the answer about open steps no longer matches what a run would do.

They can disagree in both directions. Call the number of seed rows n, and suppose VERZICHT_WOHNBAU_GLAS is absent while a foreign row with Kennung EIGEN_1 has ReadOnly = 1. The present query counts n rows, Math.Max(0, n - n) gives 0, and the table looks complete. With the new query the result is 1, and FehlendeKennungen returns exactly VERZICHT_WOHNBAU_GLAS.

In the opposite case every seed row is present, but VERZICHT_WOHNBAU has ReadOnly = 0. The present count is n - 1, so FehlendeSaat returns 1. A run cannot clear that, because the Kennung already exists and nothing is inserted, so the step stays open for good. The new lookup finds the Kennung and returns 0. The unlocked row is still worth mentioning, and that is the job of the second half of this work.

That second half concerns the report. When neu is 0, Ausfuehren adds the line that the table already stands "mit der Struktur der Saat". All that is known at that point is that every Kennung was present. If VERZICHT_WOHNBAU were stored with an empty Nutzung instead of NUTZUNG_WOHNEN, the message would be the same and it would be wrong. I want that sentence to appear only after the structure has really been compared.

Both questions have the same shape: take the seed list, match it to the table by Kennung, and pick out some rows. KennungenMit therefore puts the seed rows into a WITH clause named soll, left-joins the table as ist, and appends a condition. For missing rows the condition is that ist has no Kennung. For differing rows the Kennung exists and at least one structure column differs, or ReadOnly is not 1.

A smaller fix would be to keep COUNT(*) and restrict it to the seed's Kennungen. That would correct the number, but it could not say which rows are missing, and it would not help with the structure. Running one query per Saatzeile would give the names, but at the cost of a round trip for each row. A single statement covers both and uses ExecuteScalar in the same one-argument way as the present count.

Because ExecuteScalar returns a single value, the names come back joined by group_concat with char(10) as separator. Only soll.Kennung is selected, so a foreign Kennung in the table never enters the result, whatever characters it contains. SQLite does not promise an order for group_concat, so I split the text into a set and walk the seed list against it, which gives a stable result in seed order. If no row matches, group_concat yields NULL; that becomes an empty text, whose single empty entry matches no Kennung.

The structure comparison has to use IS NOT rather than the inequality operator. Columns such as Region and Bauart are null in VERZICHT_WOHNBAU, and an ordinary comparison with NULL is neither true nor false, so a stored value where the seed has none would slip through. With IS NOT, NULL against NULL counts as equal and NULL against a value counts as different. Literal writes null as the keyword NULL for the same reason, and it doubles any single quote in a text.

The compared columns are listed in STRUKTURSPALTEN, each with a function that reads the expected value from the Saatzeile. Both the column list of soll and the comparison are built from it, so the two cannot drift apart. I leave Sortierung out on purpose: the seed numbers its rows consecutively, so inserting one new seed row would shift the number of every later row and make them all look different. Value columns are left out as well, because the seed leaves them empty and filling them in is the purpose of the table.

Differences must not count as open steps. Ausfuehren promises to change no row that already stands there, so if FehlendeSaat included them, the step would again stay open with no run able to close it. AbweichendeKennungen is therefore a separate question, and its answer goes only into the report. The existing rule that a missing table gives -1 stays in FehlendeSaat, since Offen turns a negative result into 1 + Saat().Count. For a missing table FehlendeKennungen returns every Kennung, and AbweichendeKennungen returns an empty list.

In Ausfuehren the comparison comes after the two reset calls, and only if a bericht was passed. The controller calls Ausfuehren with null, so that path returns neu without an extra query. A table created in the same run holds only freshly seeded rows, so I skip the query there too. If the query fails, the exception reaches the caller after the caches have been reset, and the seeding is already stored by then; I accept that, because hiding the failure would bring back an unchecked claim.

The texts a caller reads change only where there is something to report. With no differences, an unchanged table still yields the "steht bereits" line and a run with changes still yields the "KEIN Wert gesaet" line. With differences there is a line giving their number and Kennungen, and if neu is 0 it takes the place of the "steht bereits" line. Since a badly drifted table could differ in every row, Aufzaehlung names at most ten Kennungen and gives the number of the others: twelve differing rows show ten names followed by "und 2 weitere". The full list remains available from AbweichendeKennungen.

A test should pin down both disagreements: a missing seed row next to a foreign locked row must give 1 with the right Kennung, and an unlocked seed row must give 0 while appearing in AbweichendeKennungen. It should also cover a NULL that differs from an expected value in each direction, a changed Sortierung that is not reported, and a filled value column that is not reported. For the report, I would check that a differing row replaces the "steht bereits" line and that the stored row is the same afterwards. Four comments that describe the old count or tie FehlendeSaat to its own Saat() call become false and need new wording as well.

@@ -3,7 +3,8 @@
  * structure and a source reference but no values. Saat() builds the ordered seed list, SqlCreate()
  * builds the table with a CHECK clause per column, and Ausfuehren() runs both in one transaction,
  * inserting each seed row only if its Kennung is absent. FehlendeSaat, Offen and Vollstaendig
- * compare the seed list with the rows flagged ReadOnly = 1 to report what is still missing. Lesbar
+ * look up each seed row by its Kennung to report what is still missing, and AbweichendeKennungen
+ * names the stored seed rows whose structure differs from the seed list. Lesbar
  * caches a positive table probe per database path in _pfadLesbar under _sperre. Ausfuehren clears
  * that cache and SonneneintragsanteileCtrl's state after a successful run.
  */
@@ -114,6 +115,11 @@
     private const string NORM = "DIN 4108-2";
 
     /// <summary>
+    /// Largest number of Kennungen that one report line names; Aufzaehlung only counts the others.
+    /// </summary>
+    private const int BERICHT_KENNUNGEN_MAX = 10;
+
+    /// <summary>
     /// Database path for which the table was last found; null means nothing is cached, and it is
     /// read and written only under _sperre.
     /// </summary>
@@ -177,8 +183,8 @@
         Neu("VERZICHT_WOHNBAU", ART_VERZICHT, null, null, null, NUTZUNG_WOHNEN, null, BED_WOHNBAU, "DIN 4108-2, 8.3.2 b");
         Neu("VERZICHT_WOHNBAU_GLAS", ART_VERZICHT, null, null, null, NUTZUNG_WOHNEN, null, BED_WOHNBAU_GLAS,
             "DIN 4108-2, 8.3.2 b");
-        // A new list is built on each call, which is why FehlendeSaat, Offen and Ausfuehren each
-        // call Saat() again.
+        // A new list is built on each call, so KennungenMit fetches it once and uses it both for
+        // the query and for the order of its result.
         return werte;
     }
 
@@ -250,7 +256,8 @@
         // Quelle allows an empty string as well as NULL, since its minimum length is 0.
         spalten.Add(Q(SPALTE_QUELLE) + " " + Laenge(SPALTE_QUELLE, 0, QUELLE_MAX, false));
         spalten.Add(Q(SPALTE_SORTIERUNG) + " INTEGER NOT NULL DEFAULT 0");
-        // ReadOnly is restricted to 0 or 1; seed rows get 1, which is what FehlendeSaat counts.
+        // ReadOnly is restricted to 0 or 1; seed rows get 1, and AbweichendeKennungen names those
+        // that no longer have it.
         spalten.Add(Q(SPALTE_READONLY) + " INTEGER NOT NULL DEFAULT 0 CHECK (" + Q(SPALTE_READONLY) + " IN (0,1))");
         // IF NOT EXISTS leaves an existing table untouched even if its columns differ. STRICT
         // makes SQLite reject values that do not match the declared column types.
@@ -261,19 +268,75 @@
     /// <summary>Keine Voraussetzungen.</summary>
     public static IReadOnlyList<string> Voraussetzungen() => Array.Empty<string>();
 
-    /// <summary>Anzahl der Saatzeilen, die dem Stamm noch fehlen, gemessen an den Zeilen mit
-    /// <see cref="SPALTE_READONLY"/> = 1. <c>-1</c>, wenn die Tabelle fehlt.</summary>
+    /// <summary>Anzahl der Saatzeilen, die dem Stamm noch fehlen, gemessen an der Kennung wie in
+    /// <see cref="SQL_SAAT"/>. <c>-1</c>, wenn die Tabelle fehlt.</summary>
     public static int FehlendeSaat()
     {
         // -1 marks a missing table, which lets Offen tell it apart from zero missing rows.
         if (!DataRepository.TabelleVorhanden(TAB_STAMM)) return -1;
-        // Counts every row with ReadOnly = 1, not only rows whose Kennung appears in Saat().
-        var rest = DataRepository.ExecuteScalar(
-            "SELECT COUNT(*) FROM " + Q(TAB_STAMM) + " WHERE " + Q(SPALTE_READONLY) + " = 1");
-        // A null or DBNull result counts as zero rows present.
-        var vorhanden = rest == null || rest == DBNull.Value ? 0 : Convert.ToInt32(rest, CultureInfo.InvariantCulture);
-        // Clamped at zero, so surplus ReadOnly rows never make the result negative.
-        return Math.Max(0, Saat().Count - vorhanden);
+        return FehlendeKennungen().Count;
+    }
+
+    /// <summary>Die Kennungen der Saatzeilen, die dem Stamm noch fehlen, in der Reihenfolge der Saat;
+    /// alle, wenn die Tabelle fehlt.</summary>
+    public static IReadOnlyList<string> FehlendeKennungen()
+    {
+        if (!DataRepository.TabelleVorhanden(TAB_STAMM)) return Saat().Select(z => z.Kennung).ToList();
+        // Kennung is NOT NULL in the table, so NULL on the joined side means that no row matched.
+        return KennungenMit("ist." + Q(SPALTE_KENNUNG) + " IS NULL");
+    }
+
+    /// <summary>Die Kennungen der vorhandenen Saatzeilen, deren Struktur oder Fundstelle von der Saat
+    /// abweicht oder die nicht mehr <see cref="SPALTE_READONLY"/> = 1 tragen. Werte und Sortierung zaehlen
+    /// nicht; leer, wenn die Tabelle fehlt.</summary>
+    public static IReadOnlyList<string> AbweichendeKennungen()
+    {
+        if (!DataRepository.TabelleVorhanden(TAB_STAMM)) return Array.Empty<string>();
+        // IS NOT treats NULL as an ordinary value: NULL against NULL is equal, NULL against a text
+        // is a difference.
+        var struktur = string.Join(" OR ",
+            STRUKTURSPALTEN.Select(s => "ist." + Q(s.Spalte) + " IS NOT soll." + Q(s.Spalte)));
+        return KennungenMit("ist." + Q(SPALTE_KENNUNG) + " IS NOT NULL AND (" + struktur +
+            " OR ist." + Q(SPALTE_READONLY) + " <> 1)");
+    }
+
+    /// <summary>
+    /// Joins the seed list (soll) with the table (ist) by Kennung and returns the Kennungen of the
+    /// seed rows that meet the SQL condition, in seed order. The table must exist.
+    /// </summary>
+    private static IReadOnlyList<string> KennungenMit(string bedingung)
+    {
+        var saat = Saat();
+        var spalten = STRUKTURSPALTEN.Select(s => s.Spalte).Prepend(SPALTE_KENNUNG).Select(Q);
+        var zeilen = saat.Select(z => "(" +
+            string.Join(", ", STRUKTURSPALTEN.Select(s => s.Soll(z)).Prepend(z.Kennung).Select(Literal)) + ")");
+        var wert = DataRepository.ExecuteScalar(
+            "WITH soll (" + string.Join(", ", spalten) + ") AS (VALUES " + string.Join(", ", zeilen) + ")" +
+            " SELECT group_concat(soll." + Q(SPALTE_KENNUNG) + ", char(10)) FROM soll" +
+            " LEFT JOIN " + Q(TAB_STAMM) + " AS ist ON ist." + Q(SPALTE_KENNUNG) + " = soll." + Q(SPALTE_KENNUNG) +
+            " WHERE " + bedingung);
+        // group_concat yields NULL when no row matches; the empty text then matches no Kennung.
+        var text = wert == null || wert == DBNull.Value
+            ? ""
+            : Convert.ToString(wert, CultureInfo.InvariantCulture) ?? "";
+        // group_concat guarantees no order, so the order is taken from the seed list.
+        var treffer = new HashSet<string>(text.Split('\n'), StringComparer.Ordinal);
+        return saat.Select(z => z.Kennung).Where(treffer.Contains).ToList();
+    }
+
+    /// <summary>
+    /// SQL literal of a text: NULL for null, otherwise in single quotes with inner quotes doubled.
+    /// </summary>
+    private static string Literal(string? s) => s == null ? "NULL" : "'" + s.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Names at most BERICHT_KENNUNGEN_MAX Kennungen and gives the number of the others.
+    /// </summary>
+    private static string Aufzaehlung(IReadOnlyList<string> kennungen)
+    {
+        var text = string.Join(", ", kennungen.Take(BERICHT_KENNUNGEN_MAX));
+        var rest = kennungen.Count - BERICHT_KENNUNGEN_MAX;
+        return rest > 0 ? text + " und " + rest.ToString(CultureInfo.InvariantCulture) + " weitere" : text;
     }
 
     /// <summary>Die offenen Schritte: das <c>CREATE</c> der Tabelle und jede fehlende Saatzeile.
@@ -416,9 +479,16 @@
         SonneneintragsanteileCtrl.Vergessen();
         // neu is 0 only when the table already existed and every Kennung was present; otherwise
         // the total is 1 for a new table plus the inserted rows.
-        if (neu == 0 && bericht != null)
+        if (bericht == null) return neu;
+        // Differing rows are only reported, never changed. A table created in this run holds
+        // nothing but fresh seed rows and needs no comparison.
+        IReadOnlyList<string> abweichend = schafft ? Array.Empty<string>() : AbweichendeKennungen();
+        if (abweichend.Count > 0)
+            bericht.Add(TAB_STAMM + ": " + abweichend.Count.ToString(CultureInfo.InvariantCulture) +
+                " Saatzeile(n) weichen von der Saat ab und bleiben unveraendert: " + Aufzaehlung(abweichend));
+        if (neu == 0 && abweichend.Count == 0)
             bericht.Add("steht bereits - " + TAB_STAMM + " mit der Struktur der Saat; nichts zu tun");
-        else if (neu > 0 && bericht != null)
+        else if (neu > 0)
             bericht.Add("KEIN Wert gesaet und die Simulation liest die Tabelle nicht - der Referenzlauf bleibt " +
                 "byte-gleich");
         return neu;
@@ -470,6 +540,22 @@
     [
         (SPALTE_BEZUG, BEZUEGE),
         (SPALTE_NACHT_MIN, ZoneNachtlueftungSchema.WERTE),
+    ];
+
+    /// <summary>
+    /// Columns that AbweichendeKennungen compares, each with the value the seed row expects.
+    /// Sortierung is left out because a new seed row shifts the numbers of all later rows.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Spalte, Func<Saatzeile, string?> Soll)> STRUKTURSPALTEN =
+    [
+        (SPALTE_ART, z => z.Art),
+        (SPALTE_REGION, z => z.Region),
+        (SPALTE_BAUART, z => z.Bauart),
+        (SPALTE_NACHTLUEFTUNG, z => z.Nachtlueftung),
+        (SPALTE_NUTZUNG, z => z.Nutzung),
+        (SPALTE_VERGLASUNG, z => z.Verglasung),
+        (SPALTE_BEDINGUNG, z => z.Bedingung),
+        (SPALTE_FUNDSTELLE, z => z.Fundstelle),
     ];
 
     /// <summary>
